When the role stored for a login in an application can no longer be used, the login role item does not say so. If the role has vanished from the application's role list, the item reads exactly like one with no role. If the role still exists but is no longer valid, its code and name read as usual. An administrator cannot tell a deliberate blank from a broken assignment. Let callers read the condition of the stored role: none, usable, missing, no longer valid, or belonging to another application. Choosing a role, and existing bound views, should behave as today.

The item stores only a number, REC.RoleID, and everything a person sees about the role is derived from it. RoleCode and RoleName both first ask whether that number is non-zero, then whether Role gives anything back. When it does not, RoleCode falls to string.Empty and RoleName to null. Those are the very values they return when the number is zero, so two quite different situations collapse into one.

Take a record with RoleID 7 where the application role list has no role 7. RoleCode gives an empty string and RoleName gives null. A record with RoleID 0 gives the same pair. A careful caller can compare RoleID with zero and the code with empty, and so infer that something is wrong. That inference has to be rebuilt by every caller, though, and it says nothing of the other ways a role can be unusable.

The second way is quieter still. Suppose role 7 exists but its IsValid is false. The getters never look at IsValid, so RoleCode and RoleName return the code and name as if all were well. Yet the RoleID setter would refuse that same 7, because its condition demands a role that is found, is valid and has an AppID equal to REC.AppID. The item can therefore hold a value it would not accept if somebody typed it in now.

The third way follows from the last part of that condition. If the record says AppID 3 and RoleID 7, and role 7 has AppID 4, the setter throws, while a record already carrying that pair shows the foreign role's code and name without complaint. I expect this to be rare, probably the result of data altered outside the program, but the rule exists and a stored value ought to be measurable against it.

So the knowledge is already here, locked inside the setter as one yes-or-no condition that runs only at the moment of choosing. What is missing is a way to put the same question to the value already stored. I want a read-only property, RoleState, that answers with one of five values: None, Valid, Missing, Invalid or OtherApp. They map directly onto the parts of the existing condition, plus the zero case that the setter lets through without a check.

To keep the setter and the property from drifting apart, I move the condition into a private method, CheckRole, which takes a role or null and returns the state. It tests in the order the setter uses now: null first, then IsValid, then AppID. The null test must come first because the others read members of the role. The setter then throws whenever the answer is not Valid. That is the same set of cases as before, with the same ValidationException and the same message arguments.

With the values above, the results become distinct. RoleID 0 gives None. RoleID 7 with no such role gives Missing. RoleID 7 with a role whose IsValid is false gives Invalid. A valid role 7 with AppID 4 against a record with AppID 3 gives OtherApp, and with AppID 3 it gives Valid. A role that is both invalid and foreign reports Invalid, since that test comes earlier; I note the order in a comment so that nobody has to guess.

A plain boolean would be smaller, but it would either lump "no role" in with "broken role" or need a second property to separate them. The reason also matters to whoever has to repair the assignment: a missing role has to be replaced, whereas an invalid one might be put right on the role itself. An enumeration carries this at little cost, and the screen remains free to choose its own wording.

I also considered making RoleCode or RoleName return some marker text for a broken role. That would change what callers get today. The existing tests rely on an empty RoleCode for an application without a role, and RoleCode is also written to, so a marker could come back in as if it were a code. Leaving both getters' results alone and adding a short remark pointing to RoleState is safer.

There is a choice between asking the cached role and asking the list. The _role field is kept as long as its ID matches the record, which says nothing about whether the list still contains that role. For a code or a name that is acceptable; for a question about present condition it is not. RoleState therefore goes to AppRoles with REC.RoleID each time, the same lookup the setter performs, and leaves _role untouched. The cost is one lookup per read, which is probably small.

Visibility in bound views needs care. The items belong to a list that the role editing form probably binds to a grid, and a new public property on a bound item can turn up as an unexpected column. I mark RoleState with Browsable(false) so that binding which honours the attribute passes over it, while code can still read it. How the form builds its columns still has to be checked, but the attribute is harmless if the columns are fixed by hand.

I nest the enumeration in the class, as RoleStates, because its values only make sense relative to this item's record. Nesting also keeps a rather general name out of the shared namespace. The values are only ever computed: nothing writes them to the record, so stored data and whatever passes to the proxy are unaffected. Giving None the value 0 makes the default of the type the harmless answer.

I deliberately do not make a bad state block saving. A login may hold roles in several applications, and refusing an untouched item because its role was withdrawn elsewhere would be a new rule that nobody has asked for. Reading the state is enough for a caller to warn, highlight the row or insist on a new choice. If such enforcement is wanted later, it can rest on the same property.

Tests should pin each state. An application without a role reads None, and after the code "cash" is assigned it reads Valid. A record loaded with an ID absent from the list reads Missing while RoleCode stays empty and RoleName null. An invalid role reads Invalid, and a role of another application reads OtherApp. One more case should withdraw a role after its name has been read, to show that the cached role does not hide the change. The existing assertion that an unknown RoleID throws ValidationException guards the setter.

@@ -3,6 +3,8 @@
  * together with the app record. The role is chosen by ID or by code and checked against the
  * application-role list, which is reached through the parent list's login. The role's ID is stored
  * as RoleID on the record, and the role itself is cached in _role for code and name lookups.
+ * RoleState tells whether the stored role can still be used, by the same rule that applies when a
+ * role is chosen by ID.
  * Update hands the item to the parent list, which passes it to its proxy in Edit mode.
  */
 using System;
@@ -37,6 +39,37 @@
 		/// </summary>
 		private lorSysAppRole _role;
 
+		/// <summary>
+		/// Condition of the role stored on the record, measured against the application role list.
+		/// </summary>
+		public enum RoleStates
+		{
+			/// <summary>
+			/// No role is stored, so RoleID is 0.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The stored role exists, is valid and belongs to this item's app.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// RoleID is not 0, but the application role list has no such role.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The stored role exists but is not valid.
+			/// </summary>
+			Invalid,
+
+			/// <summary>
+			/// The stored role is valid but belongs to another app.
+			/// </summary>
+			OtherApp
+		}
+
 		// Construction
 		//----------------------------------------------------------------------
 		// Constructor
@@ -120,7 +153,8 @@
 				if (value != 0)
 				{
 					role = AppRoles[value];
-					if (role == null || !role.IsValid || role.AppID != REC.AppID)
+					// RoleState applies the same check to the role that is already stored.
+					if (CheckRole(role) != RoleStates.Valid)
 						throw new ValidationException(RC.ValueInvalid(rhAppRole.TableName,rhSysRecord.Field.ID,value));
 		        }
 				SetRole(role);
@@ -137,7 +171,8 @@
 				if (REC.RoleID != 0)
 				{
 					// A non-zero RoleID whose role cannot be found gives an empty string, not
-					// null.
+					// null. That reads the same as having no role, and a role that is no longer
+					// valid still gives its code, so RoleState is the way to tell these apart.
 					return Role != null ? Role.Code : string.Empty;
 				}
 				return string.Empty;
@@ -167,10 +202,42 @@
 				if (REC.RoleID != 0)
 				{
 					// Unlike RoleCode, a missing role or a zero RoleID returns null here.
+					// RoleState tells the two apart.
 					return Role != null ? Role.Name : null;
 				}
 				return null;
 			}
+		}
+
+		//======================================================================
+		// RoleState
+		//======================================================================
+		// Not browsable, so that views bound to the list do not gain a column.
+		[Browsable(false)]
+		public RoleStates RoleState
+		{
+			get
+			{
+				if (REC.RoleID == 0) return RoleStates.None;
+				// Asks the application role list on every read instead of using the cached role,
+				// because the cache only follows RoleID and would hide a role that has since been
+				// withdrawn from the list.
+				return CheckRole(AppRoles[REC.RoleID]);
+			}
+		}
+
+		//----------------------------------------------------------------------
+		// Private: CheckRole
+		//----------------------------------------------------------------------
+		private RoleStates CheckRole(lorSysAppRole role)
+		{
+			// The first failing test decides, so a role that is both invalid and from another app
+			// is reported as Invalid. Null stands for a role that was looked up and not found;
+			// "no role" is handled by the callers.
+			if (role == null) return RoleStates.Missing;
+			if (!role.IsValid) return RoleStates.Invalid;
+			if (role.AppID != REC.AppID) return RoleStates.OtherApp;
+			return RoleStates.Valid;
 		}
 
 		//======================================================================
